The insert and update statements for CRMAccount are not given the parameters they name. If a text value such as Mobile or NickName is null, its parameter counts as not supplied and the whole write fails. Update asks for @Id while the parameter is called @ID, which breaks on a server with a case-sensitive collation. Insert also sends an ID its SQL never mentions. Each of the two statements should receive exactly the parameters it names. A null text should be stored as NULL, so that accounts with incomplete details can be saved. Writes that succeed today must store the same values.

I start from what the two writes have in common. Insert and Update both format an SQL string, call Model2SqlParam on the entity and hand the result to Execute. Model2SqlParam always builds the same eight parameters, with @ID first, whatever statement they are meant for. The SQL and the parameter array are therefore two separate lists of names that have to agree, and at present they disagree in three ways.

The most serious disagreement comes from null text. LoginName, NickName, Mobile and the other text members go straight into the SqlParameter constructor as its value. SqlClient does not read a null Value as a database NULL. It treats the parameter as one that nobody has set, and leaves it for the server to complain that the query expects a parameter which was not supplied. A database NULL has to be passed as DBNull.Value.

Take an entity with LoginName "anna", Balance 10, Point 5 and every other text null. Under the present lines the parameter for NickName is built with a null value, while the insert statement lists @NickName among its values. The command fails on the missing parameter, and no row is written, although the caller has supplied a login name, a balance and a point count. With DBNull.Value in that place, the same call sends @NickName as NULL, and the row is stored if the column accepts NULL.

Update has the same problem, and there it probably hurts more. A row that already holds NULL in Mobile most likely comes back as a model whose Mobile is null, though that depends on the reading helper and still has to be checked. If it does, loading such an account, adding to its Point and saving it fails because of a column the caller never touched.

The second disagreement is one of spelling. The where clause in Update compares ID with @Id, while the parameter is named @ID. Under a case-insensitive collation these are the same variable, which is presumably why it goes unnoticed. Under a case-sensitive one they are different, and for an entity with ID 7 the server gets a value for @ID and then meets an undeclared @Id. Spelling the clause as @ID makes the update target row 7 under either collation, and changes nothing where it already works.

The third is the reverse case. Insert deliberately leaves ID out of its column list, and the comment in the method says so, yet the shared array still carries @ID. An unused parameter does not make a text command fail, so I do not count this as a failure in its own right. It does mean that an entity with ID 0 sends a 0 that no part of the statement reads, and anyone comparing the parameters with the SQL has to work out whether that is intended.

I want one remedy for all three, namely that the set of parameters follows the statement. I move the seven columns other than ID into Model2ColumnParam. Insert uses that directly, and Model2SqlParam becomes @ID followed by those seven. The column parameters are still built in a single place, so a later column cannot be added for one write and forgotten for the other.

Model2SqlParam is protected, so a derived class may be calling it. I keep its name, its signature, its return type and the order of its eight entries. The only difference such a class can see is that a null text arrives as DBNull.Value. Any command that really names that parameter fails today, so I see no working use that this could upset. The two new methods are private and static, because neither needs the state of the object.

For the null handling I add a small method, TextParam, that takes a name and a string and falls back to DBNull.Value. Repeating the cast and the fallback on five lines would work too, but it is easy to leave out when a column is added, and the reason deserves to be written down once. I leave Balance and Point on the plain constructor, since DR2Model's counterpart types for them are numbers and the null text problem does not arise for a decimal or an integer.

I considered replacing a null text with an empty string. That would also stop the failure, but it would store a value the caller never gave and blur the difference between an unknown mobile number and one deliberately left blank. I also considered giving each text parameter an explicit SqlDbType. I stay with the constructor that takes a value, because non-null strings then keep exactly the type and size inference they have now, and a DBNull value is sent as nvarchar by default, which suits a text column.

Another possibility is to leave null columns out of the SQL altogether. For an update that would be wrong, because clearing a nickname by setting it to null would silently keep the old one. The statement sets all seven columns, so a null in the model should end up as NULL in the row. For an insert it would let column defaults apply, but it would also turn a fixed statement into one assembled per call, and I see no need for that here.

There are limits to what this settles. If a column is declared NOT NULL, a null text is still refused, but now by the column's own constraint, whose message points at the actual cause. I do not know the table definition from this code, so whether LoginName is such a column still has to be checked. An empty string is not null and continues to be stored as an empty string.

The comments need to move along with the code. The header says that writes go through Model2SqlParam, which is no longer true of Insert, so it has to name both routes and the NULL rule. The remark inside Insert should say that ID is left out of the parameters as well as the column list. Insert and Update also each gain a short summary of what a null text does, since that is the part a caller will notice.

A test should pin the agreement itself. Through a derived class that exposes Model2SqlParam, an entity with a null Mobile should give eight parameters with @ID first and DBNull.Value for @Mobile, and "" should stay "". Against a database, inserting an account with only a login name, balance and points should return a row with NULL in the nullable text columns. Updating one account from a set Mobile to null should clear it and leave other rows alone. Running the update once on a case-sensitive collation covers the spelling of @ID.

@@ -2,8 +2,10 @@
  * Maps CRMAccount rows between DataRow/DataTable form and model objects, and issues basic insert,
  * update and delete statements. Reads take a row or table from the base class's GetDR or GetDT.
  * DR2Model converts a single row, and DT2Model applies it to each row of a table. Writes turn a
- * model into SqlParameters with Model2SqlParam and pass them, with the SQL text, to Execute. The
- * table name lives in _from, set in the constructor, and every SQL string is formatted from it.
+ * model into SqlParameters, with Model2ColumnParam on insert and Model2SqlParam on update, and
+ * pass them, with the SQL text, to Execute. Each statement gets exactly the parameters it names,
+ * and a text that is null in the model is sent as a database NULL. The table name lives in _from,
+ * set in the constructor, and every SQL string is formatted from it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,44 @@
             return DT2Model(GetDT());
         }
 
+        /// <summary>
+        /// Gives the parameters for a statement that names all eight columns, with @ID first. The
+        /// SQL must spell the names exactly as they are spelled here, since a server with a
+        /// case-sensitive collation tells @ID and @Id apart.
+        /// </summary>
         protected SqlParameter[] Model2SqlParam(Model.CRMAccount model)
         {
             List<SqlParameter> paramlist = new List<SqlParameter>();
 			paramlist.Add(new SqlParameter("@ID", model.ID));
-			paramlist.Add(new SqlParameter("@LoginName", model.LoginName));
+			paramlist.AddRange(Model2ColumnParam(model));
+			return paramlist.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the parameters for the seven columns other than ID, for a statement that does not
+        /// name @ID.
+        /// </summary>
+        private static SqlParameter[] Model2ColumnParam(Model.CRMAccount model)
+        {
+            List<SqlParameter> paramlist = new List<SqlParameter>();
+			paramlist.Add(TextParam("@LoginName", model.LoginName));
 			paramlist.Add(new SqlParameter("@Balance", model.Balance));
 			paramlist.Add(new SqlParameter("@Point", model.Point));
-			paramlist.Add(new SqlParameter("@NickName", model.NickName));
-			paramlist.Add(new SqlParameter("@AlipayAccount", model.AlipayAccount));
-			paramlist.Add(new SqlParameter("@Mobile", model.Mobile));
-			paramlist.Add(new SqlParameter("@QQ", model.QQ));
+			paramlist.Add(TextParam("@NickName", model.NickName));
+			paramlist.Add(TextParam("@AlipayAccount", model.AlipayAccount));
+			paramlist.Add(TextParam("@Mobile", model.Mobile));
+			paramlist.Add(TextParam("@QQ", model.QQ));
 			return paramlist.ToArray();
+        }
+
+        /// <summary>
+        /// SqlClient takes a parameter whose value is null as not supplied, and the statement that
+        /// names it then fails. A null text is therefore passed as DBNull. An empty string is kept
+        /// as it is.
+        /// </summary>
+        private static SqlParameter TextParam(string name, string value)
+        {
+            return new SqlParameter(name, (object)value ?? DBNull.Value);
         }
 
         protected DataRow Model2DR(DataTable dt, Model.CRMAccount model)
@@ -105,22 +133,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Adds one row from the model. A text that is null in the model is stored as NULL.
+        /// </summary>
         public bool Insert(Model.CRMAccount entity)
         {
-            // ID is left out of the column list, so the model's ID value is not written on insert.
+            // ID is left out of both the column list and the parameters, so the model's ID value
+            // is neither sent nor written on insert.
             string sql = string.Format(@"
 Insert Into {0}(LoginName,Balance,Point,NickName,AlipayAccount,Mobile,QQ) 
 Values(@LoginName,@Balance,@Point,@NickName,@AlipayAccount,@Mobile,@QQ)", _from);
-	        SqlParameter[] spl = Model2SqlParam(entity);
+	        SqlParameter[] spl = Model2ColumnParam(entity);
 			return Execute(sql, spl);
         }
         
+        /// <summary>
+        /// Writes the seven columns other than ID to the row that has the model's ID. A text that
+        /// is null in the model sets its column to NULL; it does not keep the stored value.
+        /// </summary>
         public bool Update(Model.CRMAccount entity)
         {
             string sql = string.Format(@"
 Update {0} Set 
 LoginName=@LoginName,Balance=@Balance,Point=@Point,NickName=@NickName,AlipayAccount=@AlipayAccount,Mobile=@Mobile,QQ=@QQ
-Where ID=@Id", _from);
+Where ID=@ID", _from);
 	        SqlParameter[] spl = Model2SqlParam(entity);
 			return Execute(sql, spl);
         }
